On all three staff tabs of the settings form, saving a record refills the list and the selection jumps to its first row. The inputs then show someone other than the person just saved, and a second press of save goes to that other record. A form that opened this one to pick a staff member is also handed the first row if it is closed right after saving.

After a successful update or a new entry, the saved record should stay selected and loaded, and should be what the calling form receives. If it is not in the refilled list, the present behaviour can stay.

The three staff save buttons share one shape. Each inserts or updates through `bll`, shows a success message, and calls its own fill method: `fillstaffadmin`, `fillstaffemploy` or `fillstaffstaff`. The comment beside the admin insert says that refilling rebinds `dgvadmin` to a fresh `BindingSource`. A fresh source starts at position zero, so the grid's current row becomes the first one, whichever record was just written.

That matters because the current row is more than a highlight. The row-enter handler for the admin grid is documented as updating the form fields with the selected row's data, and the update call takes its key from `lbladminid.Text`. So the refill quietly replaces the inputs and the key with those of the first row. The employee and third tabs probably behave the same way through their own handlers, since their updates are keyed by `lblid2` and `lblid3` in the same manner.

Take an admin list with IDs 3, 5 and 9, where the user changes the percentage on 9 and saves. Under the present lines the update goes to 9, the list refills, row 3 becomes current and `lbladminid` reads "3". If the user then notices a typo in the notes, corrects it and saves again, the correction goes to 3. With the new lines the text "9" is handed over along with the refill, the row whose first cell reads "9" is made current, and a second save goes to 9 again.

Adding has the same problem in a different form. After a successful insert the flag is cleared and the list refills, so the new person is somewhere in the list while the inputs show the first row. This form also serves as a staff picker: `frm_dossier` reads `staffid` and `snamefam` from it afterwards, and `frmfillcontract` reads `ssemat` and `spercent`. Someone who adds a person there and closes the form straight away hands over the first row, not the new one.

I could put the selection into each fill method, but those also run in places where nothing has been saved, such as loading the form, and there the first row is the right starting point. So I leave the fill methods alone and wrap them only at the six save sites. One helper, `refillstaffgrid`, takes the grid, the fill method as an `Action`, and the ID to return to. The difference between tabs is then only which three things are passed, and the rule for finding the row lives in one place.

For an update the ID is already in the tab's label. The order is important here, because the refill itself overwrites that label. Passing `lbladminid.Text` as an argument settles this: C# evaluates it before the helper body runs, so the helper holds the old string whatever happens to the label during the refill. The comparison is text against text, the label against the first cell of each row, so no extra parsing is needed.

For an insert there is no ID to pass, and the call to `InsertTotbl_staff` is used as a plain statement, so I do not want to rely on it returning a key. Taking the highest ID would assume how the database hands out keys. Instead the helper notes the IDs in the grid before refilling and looks for one that was not there. With 3, 5 and 9 listed beforehand and 3, 5, 9 and 12 afterwards, "12" is the unseen one and its row becomes current. Passing null for the ID selects this mode.

This has a limit I accept. If someone at another machine adds a staff member to the same list in between, two IDs are unseen, and the helper takes whichever comes first in the list. That can be the wrong one, but it is no worse than always landing on the first row, and the update path is not affected because it matches an exact ID.

A saved record can also be missing from the refilled list. The fill methods probably filter by position, and an update whose key is "0" matches nothing at all. In those cases the loop ends without touching the selection, so the grid stays where the refill left it, exactly as today. The grid's blank entry row, if it has one, is skipped through `IsNewRow`, so it can never be taken for a new record.

Making a row current means assigning `CurrentCell`, and WinForms throws if that cell belongs to a hidden column. The ID column is hidden in the admin grid, so pointing at cell 0 would fail. The helper therefore walks the grid's columns and uses the first visible one, which also avoids assuming that the other two grids hide the same columns. If the saved row is already current after the refill, the assignment does no harm, since its values are loaded already.

The calls stay inside the existing `try` blocks, after the success message and, for inserts, after the flag is cleared. An exception while the row loads would therefore still reach the same catch as an exception during the refill does now. I see no reason to alter the messages or their order. The admin comment on the failure path still holds, as the fill method still runs only after a successful update, and the one on the admin insert needs a few words on the new row being selected.

A test should open the form with at least three admin rows, enter the last one, change the percentage, press save, and check that `lbladminid` and `staffid` still belong to that row. A second one should insert and check that `snamefam` is the new person's name. Both are worth repeating on the employee and third tabs, because each passes its own grid, fill method and label. One more should cover a saved record that the refilled list does not contain, pinning that the first row stays current and no error message appears.

@@ -845,8 +845,8 @@
                     MessageBox.Show("ثبت پرونده ی جدید با موفقیت انجام شد ", "کاربر گرامی");
                     addamin = false;
                     // Refilling rebinds dgvadmin to a fresh BindingSource, so the new row appears
-                    // in the list.
-                    fillstaffadmin();
+                    // in the list; passing no ID makes that new row the current one.
+                    refillstaffgrid(dgvadmin, fillstaffadmin, null);
                 }
                 catch
                 {
@@ -864,7 +864,9 @@
                     // decimal, unlike the int person id.
                     bll.updatetbl_staff(int.Parse(personIDLab.Text), int.Parse(numpercent.Value.ToString()), txtregdate.Text, comsemat.SelectedItem.ToString(), chdismissaladmin.Checked, txtdismissaldate.Text, txtbrief.Text, 0, decimal.Parse(lbladminid.Text));
                     MessageBox.Show("ویرایش پرونده   با موفقیت انجام شد ", "کاربر گرامی");
-                    fillstaffadmin();
+                    // The label's text is read before the refill, which overwrites the label when
+                    // the first row is entered.
+                    refillstaffgrid(dgvadmin, fillstaffadmin, lbladminid.Text);
                 }
                 catch
                 {
@@ -932,7 +934,9 @@
                     bll.InsertTotbl_staff(int.Parse(personIDLab2.Text), int.Parse(numpercent2.Value.ToString()), variables.currentdate, txtregdate2.Text, groupemploy.Text, comsemat2.SelectedItem.ToString(), chdismissalemploy.Checked, txtdismissaldate2.Text, txtbrief2.Text, 0);
                     MessageBox.Show("ثبت پرونده ی جدید با موفقیت انجام شد ", "کاربر گرامی");
                     addemploy = false;
-                    fillstaffemploy();
+                    // No ID is known for a new record, so the row that was not listed before is
+                    // selected.
+                    refillstaffgrid(dgvemploy, fillstaffemploy, null);
                 }
                 catch
                 {
@@ -947,7 +951,8 @@
                     // cases as the insert above.
                     bll.updatetbl_staff(int.Parse(personIDLab2.Text), int.Parse(numpercent2.Value.ToString()), txtregdate2.Text, comsemat2.SelectedItem.ToString(), chdismissalemploy.Checked, txtdismissaldate2.Text, txtbrief2.Text, 0, decimal.Parse(lblid2.Text));
                     MessageBox.Show("ویرایش پرونده   با موفقیت انجام شد ", "کاربر گرامی");
-                    fillstaffemploy();
+                    // Keeps the edited employee selected after the refill.
+                    refillstaffgrid(dgvemploy, fillstaffemploy, lblid2.Text);
                 }
                 catch
                 {
@@ -1012,7 +1017,9 @@
                     bll.InsertTotbl_staff(int.Parse(personIDLab3.Text), int.Parse(numpercent3.Value.ToString()), variables.currentdate, txtregdate3.Text, groupstaff.Text, comsemat3.SelectedItem.ToString(), chdismissalstaff.Checked, txtdismissaldate3.Text, txtbrief3.Text, 0);
                     MessageBox.Show("ثبت پرونده ی جدید با موفقیت انجام شد ", "کاربر گرامی");
                     addstaff = false;
-                    fillstaffstaff();
+                    // No ID is known for a new record, so the row that was not listed before is
+                    // selected.
+                    refillstaffgrid(dgvstaff, fillstaffstaff, null);
                 }
                 catch
                 {
@@ -1027,7 +1034,8 @@
                     // position selection ends in the catch.
                     bll.updatetbl_staff(int.Parse(personIDLab3.Text), int.Parse(numpercent3.Value.ToString()), txtregdate3.Text, comsemat3.SelectedItem.ToString(), chdismissalstaff.Checked, txtdismissaldate3.Text, txtbrief3.Text, 0, decimal.Parse(lblid3.Text));
                     MessageBox.Show("ویرایش پرونده   با موفقیت انجام شد ", "کاربر گرامی");
-                    fillstaffstaff();
+                    // Keeps the edited staff member selected after the refill.
+                    refillstaffgrid(dgvstaff, fillstaffstaff, lblid3.Text);
                 }
                 catch
                 {
@@ -1094,6 +1102,51 @@
         }
 
         /// <summary>
+        /// Refills a staff grid after a save and makes the saved record's row current, so the inputs
+        /// and the values callers read belong to that record rather than to the first row.
+        /// </summary>
+        /// <param name="grid">The staff grid to refill; its first column holds the record ID.</param>
+        /// <param name="fill">The fill method that rebinds the grid.</param>
+        /// <param name="savedId">The updated record's ID, or null after an insert, when the row that was not listed before is taken.</param>
+        private void refillstaffgrid(DataGridView grid, Action fill, string savedId)
+        {
+            // The IDs are noted before the refill, so that a newly inserted row can be told apart
+            // from the rows already listed.
+            string[] knownIds = new string[grid.Rows.Count];
+            for (int i = 0; i < knownIds.Length; i++)
+            {
+                knownIds[i] = Convert.ToString(grid.Rows[i].Cells[0].Value);
+            }
+            fill();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string id = Convert.ToString(row.Cells[0].Value);
+                bool isSaved = savedId == null ? Array.IndexOf(knownIds, id) < 0 : id == savedId;
+                if (!isSaved)
+                {
+                    continue;
+                }
+                // CurrentCell refuses a cell in a hidden column, and the ID column is hidden, so
+                // the first visible column is used.
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (column.Visible)
+                    {
+                        grid.CurrentCell = row.Cells[column.Index];
+                        break;
+                    }
+                }
+                return;
+            }
+            // A saved record that the list does not contain leaves the selection where the refill
+            // put it.
+        }
+
+        /// <summary>
         /// Tracks the selected row in a data grid view and updates the form fields with the selected row's data.
         /// </summary>
         /// <param name="sender">The data grid view control.</param>
